The offline reward panel shows only the plain amount, so a player deciding whether to watch the ad never sees what the double button will pay. Let the panel optionally display the doubled amount too, in the same number format, keeping payouts and existing layouts as they are.

When the panel receives an amount, it stores it in reward and writes it to rewardText through FormatNum(2). That is the only figure it displays. The doubled value exists only inside the ad callback, where reward * 2 is added to GameData.Instance.coinNum. The player is therefore asked to sit through an ad for a number that appears only after it has been paid.

I want a second Text, doubleRewardText, filled at the same moment as the first and with the same decimal conversion and FormatNum(2) call, so the two figures read alike. Appending the doubled figure to rewardText would be shorter, but it would alter what every existing layout shows and would tie the offer to the wrong label. Once the figure is on screen it is a promise, so the label and the payout should come from one calculation. A small DoubledReward method gives both, and the ad callback adds its result in place of its own multiplication.

With a stored reward of 250, the panel today formats 250 and the ad callback adds 500 coins, with 500 never displayed. Afterwards rewardText still formats 250, doubleRewardText formats 500, and the callback still adds 500. A reward of 0 gives 0 in both labels. Existing prefabs will not have the new field assigned, so it has to be optional: when it is null the panel shows exactly what it shows now. GameController fetches this panel through UIManager and needs no change. One limit applies with the label assigned: the decimal conversion overflows at half the reward it tolerates today, but that is around 4e28 coins, which I accept.

The label still has to be placed and assigned in the prefab before players see anything. It probably belongs under doubleBtn, so that it disappears whenever that button is hidden. A test should pin down that a reward of 250 puts the formatted 500 in the new label, that the ad payout equals that same 500, and that an unassigned label leaves rewardText filled without an exception.

@@ -15,6 +15,10 @@
     public Button doubleBtn;
     public Button closeBtn;
     public Text rewardText;
+    /// <summary>
+    /// Optional. Shows what the double button pays; when unassigned, only the plain amount shows.
+    /// </summary>
+    public Text doubleRewardText;
     public Transform coinFactory;
     CanvasGroup CG;
     public Transform panelRoot;
@@ -82,6 +86,18 @@
         reward = amount;
         // Converted to decimal for FormatNum, while the raw double is kept for the payout.
         rewardText.text = ((decimal)reward).FormatNum(2);
+        // Same format as the plain amount, so the player can compare the two.
+        if (doubleRewardText != null)
+            doubleRewardText.text = ((decimal)DoubledReward()).FormatNum(2);
+    }
+
+    /// <summary>
+    /// The payout of the double button, shared by its label and the ad callback so that the
+    /// amount shown is the amount paid.
+    /// </summary>
+    double DoubledReward()
+    {
+        return reward * 2;
     }
 
     void RewardBtnClick()
@@ -105,7 +121,7 @@
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, coinFactory.position);
             // Runs in the rewarded-ad callback and adds twice the stored amount; for example a
             // reward of 250 adds 500 coins.
-            GameData.Instance.coinNum += reward * 2;
+            GameData.Instance.coinNum += DoubledReward();
             OnExit();
             MrAdManager.Event("downprofit2", "", "");
 
